Once the clear screen reaches the next-stage step, the stage hand-off and the temp-data save run again on every frame until the player makes a selection. They should run once per clear so the stage cannot drift and the save is not rewritten every frame. Loading the next scene after a selection must keep working.

While `controlMode` is set, `UpdateControl` runs every frame. On the non-retry path `clearMode` is set and then reset in the same call, so `ControlRetry` runs every frame, and with it `ProcessNextStage`. That method does three things. It calls `gameManager.SetStage(gameManager.stageId)` when `stageId+1<3`. It calls `WriteTempData` with 2 or 0, depending on `stageId`. Then it loads the "game" scene once `selectResult!=-1`. Until the player confirms, the first two repeat each frame. With stageId 0 and a non-negative preRank, the present lines call SetStage(0) and WriteTempData(0) on every frame the screen waits. If `SetStage` moves `stageId` on, as its use here suggests, later frames would call it with the new value and carry the stage further than one step. Even if it does not, the save is written dozens of times a second.

The `clearMode` flag looks as if it was meant to be a one-shot guard, but it is cleared straight after it is set. Fixing that flag would also stop the `selectResult` check from running each frame. That check has to keep polling, because `PutSelectResult` can be called at any later frame. So I give `ProcessNextStage` its own private flag. The stage reset, the `SetStage` call and both `WriteTempData` calls move inside a block that runs only while the flag is false and sets it on entry. The `selectResult` check and `SceneManager.LoadScene("game")` stay outside that block, so they still run each frame. With stageId 0 under the new lines, SetStage(0) and WriteTempData(0) happen on the first frame only, and later frames only wait for the selection.

The flag starts false. Loading the "game" scene probably rebuilds this component, so each clear starts fresh. The retry path never reaches `ProcessNextStage`, so it behaves as before. The order of the guarded calls stays the same, including the reset of `stageId` to -1 before the `stageId+1<3` test.

A test should wait several frames on the clear screen and check that the stage hand-off and the save happen once. It should then call `PutSelectResult` and check that the scene still loads.

@@ -37,6 +37,7 @@
     private bool controlMode = false;
     private bool toTheHighScoreView=false;
     private bool clearMode = false;
+    private bool stageProcessed = false;
 
     public bool retryMode = false;
     public bool helpViewed = false;
@@ -172,18 +173,21 @@
       }
     }
     private void ProcessNextStage(){
-      if(gameManager.stageId==3 && gameManager.preRank<0){
-        gameManager.stageId = -1;
-      }
-      if(gameManager.stageId+1<3){
-        gameManager.SetStage(gameManager.stageId);
-      }
+      if(!stageProcessed){//毎フレーム呼ばれるため、ステージ設定と保存は一度だけ行う。
+        stageProcessed = true;
+        if(gameManager.stageId==3 && gameManager.preRank<0){
+          gameManager.stageId = -1;
+        }
+        if(gameManager.stageId+1<3){
+          gameManager.SetStage(gameManager.stageId);
+        }
 
-      if(gameManager.stageId==3){
-        gameManager.WriteTempData(2);
-      }
-      if(gameManager.stageId>=0 && gameManager.stageId<=2){
-        gameManager.WriteTempData(0);
+        if(gameManager.stageId==3){
+          gameManager.WriteTempData(2);
+        }
+        if(gameManager.stageId>=0 && gameManager.stageId<=2){
+          gameManager.WriteTempData(0);
+        }
       }
 
       if(selectResult!=-1){
